Save writes every identification field back to the trace, even fields that the configuration list does not contain. A list without the customer name field sets the trace's customer name to null. A list without the direction field turns the trace to B-to-A, and custom IDs that the list does not know are dropped. Callers holding a partial list need a way to ask Save to leave such data on the trace as it was. Fields that are in the list must still be written, including cleared ones. Existing calls must behave as they do today, and the stored custom ID configurations stay outside this choice.

Save treats the configuration list as the complete truth about a trace. The job fields and both operators are assigned straight from GetValue(configs, id), and the summary above the method says that an absent field comes back as null and overwrites the trace value. That suits a full list, but with a partial one the method cannot tell a field the user cleared from a field that was never offered.

The direction is affected in a less obvious way. It is the result of a string.Compare between the text of field 10 and the A-to-B label. When field 10 is missing, that text is null, the comparison is not 0, and the trace is set to LocationsDirection.BToA. So the missing field does not produce an empty value that someone might notice. It produces a valid but possibly wrong direction.

The third loss is in the custom IDs. Save builds a fresh CustomIDCollection and assigns it to trace.CustomIDList, so any entry that was not rebuilt from the list disappears. The comment there already says so. An option that protected only the simple fields would still let this data go, so all three cases have to follow the same choice.

I make it a choice instead of changing Save outright. The identification repository calls Save with a list, the traces and isSaved, and it may rely on absent fields being cleared. I therefore keep the three-argument method and let it forward to a four-argument one with keepMissingFields set to false. An optional parameter on the existing method would also compile for that caller, but it would change the signature of a public method, and already built assemblies bind to that signature.

For the string fields I add a small helper, GetValueToSave, which looks the field up, returns the trace's current value if the field is missing and keepMissingFields is true, and otherwise goes through the same GetValue as before. The decision rests on whether the field exists, not on whether its value is empty. Testing for a null or empty value would be simpler, but then a user could never clear a comment or a customer name while the option is on.

Take a trace whose CustomerName is "North" and whose direction is AToB, saved with a list that has neither field 2 nor field 10. Today CustomerName becomes null and the direction becomes BToA. With keepMissingFields true, GetValueToSave returns "North", and the direction assignment is skipped because FindConfig(configs, 10) is null, so AToB stays. With the flag false, the condition around the direction is true at once and the helper falls through to GetValue(null), which gives the same null and BToA as now.

For custom IDs I match by name, since that is what a trace entry and a rebuilt entry have in common. Suppose the trace holds "Duct" with the value "D-7" and the list rebuilds only "Cable". Today the trace ends up with "Cable" alone, while with the option it gets "Cable" followed by "Duct". Kept entries go after the rebuilt ones, so the rebuilt entries keep their order at the front. I compare names ignoring case so that a custom filename entry stored with different casing does not end up in the collection twice. The price is that an old entry differing from a rebuilt one only by case is treated as the same ID and dropped.

One consequence of matching by name is that a custom ID renamed in the list leaves its old entry on the trace when the option is on, because the old name is no longer among the rebuilt ones. I accept that, since the purpose of the option is to not discard what the list does not mention. I also collect the entries to keep with ToList before adding any of them, because the filter reads cidList and the loop body adds to it. Two unknown entries that share a name therefore both survive.

Some cases need no extra handling. A trace without FiberInformation gets a new object just before the assignments, so with the option on and field 10 missing, its direction is simply whatever a new FiberInformation starts with. A trace whose CustomIDList is null has nothing to carry over, and the condition covers that. I leave the custom ID configuration collection alone. It is written only when isSaved is false and holds clones of the list's own configuration objects rather than the trace's earlier entries, so the comments should not promise anything about it.

Tests should pin down both settings of the flag with the same partial list: null, BToA and dropped custom IDs when it is false, and the original values when it is true. A further test should have a field that is present but cleared, and check that the trace value is still overwritten with the option on. For custom IDs, I want one case with an unknown name and one where a rebuilt name differs from the stored one only by case. The comments about absent fields also need to describe both behaviours.

@@ -5,7 +5,8 @@
  * writing field values back into the trace's job, cable, fiber and custom-ID data. Synchronize
  * copies filename and increment settings from a reference list by matching field IDs, and
  * UpdateSupportProperties takes field 5 out of filename generation. The private helpers look
- * fields up by ID, and skip the field or return null when an ID is absent.
+ * fields up by ID, and skip the field or return null when an ID is absent. Save can be asked to
+ * keep the trace's own data for absent fields instead.
  */
 namespace Ralsanex.Catalog.Otdr.Models.Identification
 {
@@ -265,6 +266,16 @@
 		/// </summary>
 		public static void Save(AutoNamingCustomIDConfigurationList configList, SinglePulseTrace[] singlePulseTraces, bool isSaved)
 		{
+			Save(configList, singlePulseTraces, isSaved, false);
+		}
+
+		/// <summary>
+		/// With keepMissingFields set, job, operator and direction values whose field is absent
+		/// from the list, and custom IDs whose name is not in it, stay on the trace. Fields that
+		/// are present are always written, even when their value is empty.
+		/// </summary>
+		public static void Save(AutoNamingCustomIDConfigurationList configList, SinglePulseTrace[] singlePulseTraces, bool isSaved, bool keepMissingFields)
+		{
 			for (int traceIndex = 0; traceIndex < configList.AutoNamingCustomIDConfigurationsLists.Count && traceIndex < singlePulseTraces.Length; traceIndex++)
 			{
 				List<AutoNamingCustomIDConfiguration> configs = configList.AutoNamingCustomIDConfigurationsLists[traceIndex];
@@ -288,15 +299,18 @@
 					trace.FiberInformation = new FiberInformation();
 				}
 
-				trace.JobInformation.Id = GetValue(configs, 0);
-				trace.JobInformation.CompanyName = GetValue(configs, 1);
-				trace.JobInformation.CustomerName = GetValue(configs, 2);
-				trace.OperatorA = GetValue(configs, 3);
-				trace.OperatorB = GetValue(configs, 4);
-				trace.JobInformation.Comment = GetValue(configs, 5);
+				trace.JobInformation.Id = GetValueToSave(configs, 0, trace.JobInformation.Id, keepMissingFields);
+				trace.JobInformation.CompanyName = GetValueToSave(configs, 1, trace.JobInformation.CompanyName, keepMissingFields);
+				trace.JobInformation.CustomerName = GetValueToSave(configs, 2, trace.JobInformation.CustomerName, keepMissingFields);
+				trace.OperatorA = GetValueToSave(configs, 3, trace.OperatorA, keepMissingFields);
+				trace.OperatorB = GetValueToSave(configs, 4, trace.OperatorB, keepMissingFields);
+				trace.JobInformation.Comment = GetValueToSave(configs, 5, trace.JobInformation.Comment, keepMissingFields);
 				// Only text that matches the A-to-B label, ignoring case, gives AToB. Any other
-				// text, including null from a missing field 10, gives BToA.
-				trace.FiberInformation.LocationsDirection = string.Compare(GetValue(configs, 10), new TraceDirectionItems(LocationsDirection.AToB).ToString(), StringComparison.OrdinalIgnoreCase) == 0 ? LocationsDirection.AToB : LocationsDirection.BToA;
+				// text gives BToA, and so does a missing field 10 unless missing fields are kept.
+				if (!keepMissingFields || FindConfig(configs, 10) != null)
+				{
+					trace.FiberInformation.LocationsDirection = string.Compare(GetValue(configs, 10), new TraceDirectionItems(LocationsDirection.AToB).ToString(), StringComparison.OrdinalIgnoreCase) == 0 ? LocationsDirection.AToB : LocationsDirection.BToA;
+				}
 
 				CustomIDCollection cidList = new CustomIDCollection();
 				CustomIDConfigurationCollection cidConfigs = new CustomIDConfigurationCollection();
@@ -366,7 +380,17 @@
 				}
 
 				// CustomIDList is replaced as a whole, so custom IDs not rebuilt above are dropped
-				// from the trace.
+				// from the trace, unless missing fields are kept. In that case they follow the
+				// rebuilt ones. Names are compared ignoring case, like the custom-filename entry.
+				if (keepMissingFields && trace.CustomIDList != null)
+				{
+					List<CustomID> missingIds = trace.CustomIDList.Where(c => !cidList.Any(n => string.Equals(n.Name, c.Name, StringComparison.OrdinalIgnoreCase))).ToList();
+					foreach (CustomID missingId in missingIds)
+					{
+						cidList.Add(missingId);
+					}
+				}
+
 				trace.CustomIDList = cidList;
 
 				// The configuration collection is written only when isSaved is false; a saved
@@ -508,6 +532,21 @@
 		}
 
 		/// <summary>
+		/// Returns currentValue for a missing field when keepMissingFields is set; otherwise the
+		/// result is the same as that of GetValue.
+		/// </summary>
+		private static string GetValueToSave(List<AutoNamingCustomIDConfiguration> configList, int fieldId, string currentValue, bool keepMissingFields)
+		{
+			AutoNamingCustomIDConfiguration config = FindConfig(configList, fieldId);
+			if (config == null && keepMissingFields)
+			{
+				return currentValue;
+			}
+
+			return GetValue(config);
+		}
+
+		/// <summary>
 		/// Returns null for a missing field; otherwise the value comes from the field's own
 		/// GetValue(true, false).
 		/// </summary>
